The numeric cell editor judges each typed key by itself, so a cell set up for three integer digits and one decimal still accepts 1.2.3, 12-3 or 12345. The only other limit is total text length. Callers need an opt-in setting on the editor that refuses a typed character when the resulting text could no longer become a number of the configured shape, including digit counts when exponents are off. Exponent input must keep working, with no digit limit. The setting is off by default, so existing cells behave as today. Pasted text and range checks are out of scope.

The key filter in OnKeyPress decides from e.KeyChar alone. A digit or control character is accepted, a minus is accepted when Minimum is below zero or AllowExponent is on, the decimal separator is accepted when DecimalPlace is above zero, and the exponent characters are accepted when AllowExponent is on. Nothing in that condition asks what the box already holds or where the caret is, so any mixture of permitted characters gets through in any order.

The other restraint is MaxLength, and it is a coarse one. It is one character for a sign, plus the integer digits, plus the separator and decimals when there are any. It is a budget of characters, not of digits on each side of the separator, so characters reserved for a sign or a separator can be spent on extra digits instead.

A cell built as typeof(decimal), 3, 1, true shows it; the device configuration has such cells. MaxLength comes to 1 + 3 + 2 = 6. With a point as separator, typing 1.2.3 succeeds today, because each of the five keys is acceptable on its own. So does 12345, which has five integer digits where three are declared. A cell built as typeof(short), 3, 0, false gets a length of 4 even though it takes no minus, so 1234 fits. Whatever consumes the text probably rejects these later, but the editor is the place where the user can still see which key was wrong.

What I want is a check on the text as it would stand after the key. I take Text, remove the selection, insert the character at SelectionStart and ask whether the result is a number or the beginning of one. Using the selection matters: if 123 is fully selected and the user types 4, the candidate is 4, not 1234, and it must be accepted. Using the caret matters too, since a digit typed in front of -5 gives 1-5, which has to be refused.

Calling decimal.TryParse on the candidate is the tempting short cut, but it is wrong for this moment. A lone minus, or 1.5e on the way to 1.5e+03, is not parseable yet and still has to be allowed. TryParse also knows nothing about the declared digit counts. A small left-to-right scan is clearer: an optional sign, integer digits, an optional separator with decimals, and, if exponents are on, an e with its own optional sign and digits. The candidate passes only if the scan consumes all of it.

Under that scan the first example changes as intended. After 1.2, a second point gives 1.2., where the scan takes one integer digit, the separator and one decimal, stops at position 3 of 4, and the key is dropped. Typing 1234 in the same cell counts four integer digits against three and is dropped at the 4. Meanwhile -123.4 passes at every step, including the bare minus and -123. with nothing after the point yet.

Digit counts should apply only when AllowExponent is off. MaxLength already makes that distinction, going to 32767 for exponent input, and 1500e-3 or 0.00015 are reasonable things to type there. In that mode I check the order of the parts and leave the counts alone. The e needs at least one mantissa digit before it, so a leading e is refused, while 1e and 1e- are accepted as unfinished.

The minus needs some care, because the key condition accepts it with exponents on even when Minimum is not negative, so that e-03 can be typed. In the scan I can tell the two positions apart. An exponent sign is always fine, whereas a leading minus is accepted only if Minimum is below zero, or if exponents are on and ExponentMinimum is below zero. A leading plus is harmless to the scan; the key condition still limits when it can be typed.

This has to be opt-in. Someone may rely on typing a value loosely and fixing it up before leaving the cell, and today's cells should not start refusing keys unasked. A settable property named StrictFormat fits how callers already work: they construct the editor and then set Minimum, Maximum or AllowExponent, often in an object initializer. Another constructor argument would be more awkward beside the existing four. Being read at each key press, the property also takes effect immediately, as Minimum and AllowExponent do.

Control characters must skip the new check, otherwise Backspace and Enter would be inserted into the candidate and refused. That also means a paste by keyboard is not examined, and I state this in the property's documentation. Deleting can leave an odd text, such as 12345 after removing the point from 123.45. More digits are then refused, but putting the point back yields 123.45 and is accepted, and deleting always works, so nobody gets stuck. A value preloaded with group separators would refuse most typing until it is cleared or selected, which is worth checking before turning the setting on for such a cell.

The range stays out of it. A cell with Maximum = 120 and three digits still accepts 999 as typed, because an unfinished number may legitimately lie outside the range and only the finished value can be judged. The signs and the separator continue to come from NumberFormatInfo.CurrentInfo, and I pass the same instance to the scan so both checks agree within one key press.

Tests should first pin the default: with the setting off, 1.2.3 goes in exactly as now. With it on, they should cover the second separator, one digit too many on each side, a digit before a minus, replacement of a selection, and Backspace on a full text. For exponents they should cover 1.5e-03 typed key by key, a second e, a point after the e, and a leading minus with Minimum and ExponentMinimum both non-negative. One case under a culture with a comma separator would confirm that the point is not hard-coded.

@@ -3,7 +3,8 @@
  * type and digit counts given to the constructor, and then filters typed characters in OnKeyPress.
  * Integer value types force zero decimal places, which turns off the decimal separator key and
  * shrinks both Maximum and MaxLength. Changing AllowExponent widens the accepted keys and
- * recomputes the length limit through UpdateMaxLength.
+ * recomputes the length limit through UpdateMaxLength. With StrictFormat on, a typed character is
+ * also dropped when the text it would produce can no longer become a number of the given shape.
  */
 using System;
 using System.Globalization;
@@ -85,7 +86,17 @@
         public decimal ExponentMaximum { get; set; }
 
         /// <summary>
+        /// 入力後の文字列が数値の形式として成り立たない場合に、入力を取り消すかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 指数表記を許可しない場合は、整数部と小数部の桁数も制限します。
+        /// 既定値は false です。貼り付けた文字列と値の範囲は確認しません。
+        /// </remarks>
+        public bool StrictFormat { get; set; }
+
+        /// <summary>
         /// 数値に使えない文字の入力を取り消します。
+        /// StrictFormat が true の場合は、数値の形式を崩す文字の入力も取り消します。
         /// </summary>
         /// <param name="e">イベント引数情報</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -94,11 +105,19 @@
             string text = e.KeyChar.ToString();
             // Minimum and AllowExponent are read on each key press, so later changes to them apply
             // at once; with exponents the minus sign is accepted so text such as e-03 can be
-            // typed.
+            // typed. This condition looks at the key alone, not at where it lands in the text.
             bool isValid = char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)
                 || (text == format.NegativeSign && (Minimum < 0 || AllowExponent))
                 || (text == format.NumberDecimalSeparator && DecimalPlace > 0)
                 || (AllowExponent && (text == "e" || text == "E" || text == format.PositiveSign));
+            if (isValid && StrictFormat && !char.IsControl(e.KeyChar))
+            {
+                // The typed character replaces the selection, so the check runs on the text as it
+                // would be afterwards. Control keys such as Backspace are never held back.
+                int start = SelectionStart;
+                string candidate = Text.Remove(start, SelectionLength).Insert(start, text);
+                isValid = IsPartialNumber(candidate, format);
+            }
             if (!isValid)
             {
                 // Marking the event handled drops the character, and base.OnKeyPress still runs so
@@ -109,12 +128,71 @@
         }
 
         /// <summary>
+        /// 文字列が数値、または入力途中の数値として成り立つかどうかを判定します。
+        /// </summary>
+        private bool IsPartialNumber(string text, NumberFormatInfo format)
+        {
+            bool allowNegative = Minimum < 0 || (AllowExponent && ExponentMinimum < 0);
+            int position = SkipSign(text, 0, format, allowNegative);
+            int integerCount = CountDigits(text, position);
+            position += integerCount;
+
+            int decimalCount = 0;
+            if (DecimalPlace > 0 && StartsAt(text, position, format.NumberDecimalSeparator))
+            {
+                position += format.NumberDecimalSeparator.Length;
+                decimalCount = CountDigits(text, position);
+                position += decimalCount;
+            }
+
+            if (!AllowExponent)
+            {
+                return position == text.Length
+                    && integerCount <= _integerDigits && decimalCount <= DecimalPlace;
+            }
+
+            // An exponent needs a digit before it, but may itself be unfinished, as in 1.5e-.
+            if (integerCount + decimalCount > 0 && position < text.Length
+                && (text[position] == 'e' || text[position] == 'E'))
+            {
+                position = SkipSign(text, position + 1, format, true);
+                position += CountDigits(text, position);
+            }
+            return position == text.Length;
+        }
+
+        private static int SkipSign(string text, int index, NumberFormatInfo format, bool allowNegative)
+        {
+            if (allowNegative && StartsAt(text, index, format.NegativeSign))
+            {
+                return index + format.NegativeSign.Length;
+            }
+            return StartsAt(text, index, format.PositiveSign) ? index + format.PositiveSign.Length : index;
+        }
+
+        private static int CountDigits(string text, int index)
+        {
+            int end = index;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return end - index;
+        }
+
+        private static bool StartsAt(string text, int index, string value)
+        {
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
         /// 指数表記でない場合に、桁数から最大文字数を設定します。
         /// </summary>
         private void UpdateMaxLength()
         {
             // One character for a sign plus the integer digits, plus the separator and decimals
             // when there are any: 3 digits and 2 decimals give 1 + 3 + 3 = 7, enough for -999.99.
+            // This bounds the length only; the digits on each side are counted under StrictFormat.
             MaxLength = AllowExponent ? 32767 : 1 + _integerDigits + (DecimalPlace > 0 ? DecimalPlace + 1 : 0);
         }
     }
